The shared settings can say whether an event name is an alert, but that check says no to DoorForcedOpen, DoorOpenTooLong and ConnectionLost, although these are door error names too. Code that receives a name has no single way to ask whether it is any door error. Offer that check, ignoring case, and leave the existing alert check answering exactly as it does today.

The door error names are a group of constants, and the only question the class answers about them is isAlert. The comment above the group states the split: isAlert is true for the AccessPt texts and false for DoorForcedOpen, DoorOpenTooLong and ConnectionLost. So a caller holding a name and wanting to know whether it is a door error at all has to combine isAlert with three comparisons of its own. It also has to remember to ignore case in them, as isAlert does. That is easy to get half right, and the knowledge belongs next to the names.

Widening isAlert would be the shortest route, but it changes the answer for three names. Code that calls it probably treats an alert differently from a forced door, so I leave it alone. I add a separate method, isDoorError, which asks isAlert first and then looks through a small array holding only the three names isAlert leaves out. Building on isAlert means the AccessPt names are not listed a second time, and a name later put on the alert list counts as a door error without further work. The array is built from the existing constants, so the texts are not retyped either.

Take "doorforcedopen". Today isAlert gives false and nothing else in the class recognises it. With the new method, isAlert still gives false, the name is upper-cased to "DOORFORCEDOPEN", and it equals the upper-cased DoorForcedOpen entry, so the result is true. For "AccessPtAUXALARM" isAlert already gives true, and isDoorError returns true at its first line. A name such as "DoorUnlock" is in neither group and gives false from both.

I use the same upper-casing comparison that the header describes for isAlert in spirit, so both halves of the answer ignore case. Surrounding spaces are not trimmed, so " ConnectionLost" does not match. A null name throws rather than counting as false: even if isAlert let it through, the ToUpper call that follows would not. I think that is right for a lookup on a received name, and the method comment says so. Being static readonly, the array reference cannot be replaced, and its entries are constants, so the order of static initialisation does not matter here.

The header says that two small methods sit among the settings, which stops being true, so it has to describe the third. The comment above the constants should also mention the wider check, since that is where someone choosing between the two will look. Nothing that exists is renamed or given a new value. A test should pin true for every door error constant, true for a lower-case spelling of each of the three extra names, false for an unrelated event, and isAlert still false for those three. The plugin side has its own class of the same name, which does not gain the check from this and would need it separately if it ever wants it.

@@ -1,8 +1,9 @@
 /*
  * Shared settings for the bridge: placeholder tags, timing and retry limits, labels, command and
- * status texts, event and field names, status colors and door error names. Two small methods sit
- * among them. isNew_PLUGINCONNECTMODE turns a numeric connect mode into a flag, and isAlert checks
- * an event name against the alert list, ignoring case. Const members are copied into each calling
+ * status texts, event and field names, status colors and door error names. Three small methods sit
+ * among them. isNew_PLUGINCONNECTMODE turns a numeric connect mode into a flag, isAlert checks
+ * an event name against the alert list, ignoring case, and isDoorError does the same for all door
+ * error names, alerts included. Const members are copied into each calling
  * assembly when it is compiled, so changing one requires rebuilding its callers. The few static
  * fields that are not readonly can instead be changed at run time.
  */
@@ -306,8 +307,33 @@
         }
 
         /// <summary>
+        /// The door error names that isAlert does not cover. The AccessPt names are left to
+        /// isAlert, so that no name has to be listed twice.
+        /// </summary>
+        public static readonly string[] _doorEr_NotAlertsAy = new string[] {
+            _doorEr_DoorForcedOpen,
+            _doorEr_DoorOpenTooLong,
+            _doorEr_ConnectionLost
+        };
+
+        /// <summary>
+        /// True for every door error name below, whether or not it is also an alert. Case is
+        /// ignored, and a null argument throws NullReferenceException, both as in isAlert.
+        /// </summary>
+        public static bool isDoorError(string doorErrorName)
+        {
+            if (isAlert(doorErrorName)) return true;
+            string doorErrorNameUPPER = doorErrorName.ToUpper();
+            for (int ii = 0; ii < _doorEr_NotAlertsAy.Length; ii++)
+            {
+                if (_doorEr_NotAlertsAy[ii].ToUpper().Equals(doorErrorNameUPPER)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// isAlert returns true for the AccessPt texts here and false for DoorForcedOpen,
-        /// DoorOpenTooLong and ConnectionLost.
+        /// DoorOpenTooLong and ConnectionLost. isDoorError returns true for all of them.
         /// </summary>
         public const string _doorEr_DoorForcedOpen = "DoorForcedOpen";
         public const string _doorEr_DoorOpenTooLong = "DoorOpenTooLong";
